The sideways wave that runs down a RedEnemy chain is timed in frames. Each later follower replays its predecessor's offset 20 samples late, so the chain snakes differently at 30, 60 and 120 frames per second, and frames that pass with the game clock stopped flatten the wave. The lag between links should be a length of game time, the same at any frame rate and unaffected by a stopped clock. Its default should match what 60 frames per second gives today, and designers should be able to tune it beside the wave's height and speed.

The wave has two halves that disagree about what time is. Oscillate moves the offset by Time.deltaTime times the oscillation speed, so its shape over a second is about the same on any machine. The replay down the chain counts entries instead: a follower after the first takes its predecessor's oldest sample only once that queue holds 20, and exactly one sample is added per frame. The delay is therefore 20 frames, whatever a frame happens to last.

Numbers make the problem plain. Take a wave height of 1 and a speed of 4, so a full swing up and down covers about 4 units and lasts about one second. At 60 frames per second, 20 samples are a third of a second and the second follower trails the first by a third of a cycle. At 30 frames per second the same 20 samples last two thirds of a second, and at 120 a sixth. The same enemy snakes in three different shapes.

The error grows along the chain. With the default ChildCount of 5 there are four delayed links, so the last follower is 80 frames behind the first: about 1.33 seconds at 60 frames per second, but about 2.67 at 30. GameSession also sets ChildCount from the wave data, so longer chains are possible and would show it more.

A stopped clock is the other case. If something sets the time scale to zero, Update still runs while Time.deltaTime is 0. Oscillate then returns the value it was given, the first follower appends that value every frame, and the queues keep shifting. After 80 such frames all five followers share one offset, and the chain resumes with a flat wave that has to build up again link by link.

I want the delay in seconds, so each queued offset needs to carry the time it reached its holder. I add WaveDelay next to WaveHeight and OscillationSpeed, with a Range attribute like theirs, and default it to a third of a second. That is what 20 samples amount to at 60 frames per second, so a chain at that rate should look as it does now, give or take one frame of float rounding.

The simplest alternative is to turn WaveDelay into a sample count by dividing by the current Time.deltaTime. That falls apart when the frame time varies: the threshold jumps from frame to frame while the queue still holds samples recorded at the old rate, and division by a zero delta needs its own escape. Another option is one shared history that every follower reads at its own depth. It is tidy, but it leaves MyPrevOscillation empty on all later followers, and that list is public. Keeping a queue per follower preserves what the field means.

So MyPrevOscillation stays a List of float, oldest first, and a parallel list, waveTimes, holds the arrival times. ReceiveWave appends to both and PassWave removes the same range from both, which keeps them in step. What does change for an outside reader is the length: the list covers WaveDelay seconds instead of settling around 20 entries. Anything elsewhere that relies on that count still has to be checked, though I think it unlikely.

For the time itself I use a clock on the leader, waveClock, advanced by Time.deltaTime only when the leader reaches the follower loop, rather than Time.time. Update can return before that loop when there is no player. Against Time.time, every queued sample would be overdue when the player came back, and the wave would collapse onto one value. With the chain's own clock, the wave waits exactly as long as the chain does.

When a sample moves on, it is stamped with its old time plus the delay, not with the current clock. Frames rarely land exactly on the due moment, and stamping the actual arrival would add that lateness at every link. At 10 frames per second a sample due after 0.333 seconds is taken on the fourth frame, at 0.4, but the next link is due at 0.667 and gets it at about 0.7. The lateness stays below one frame in total instead of accumulating.

The loop direction has to turn around. Walking from the tail makes sense today because each follower must take a sample before its predecessor appends a new one. With time stamps that protection is unnecessary, and it would do harm: in one long frame a sample could cross only one link even if it was due at two. Walking from the front lets an offset travel as far as it is due. Each pass only reads positions and assigns the rotation and velocity of its own follower, so the order matters to nothing else in the loop.

A frame no longer moves exactly one sample, so a follower needs a value to use when none arrives. I keep the latest one in waveOffset and always add it. It starts at zero, so a later follower still has no sideways movement until the first sample reaches it. It also replaces the lookup of the last list entry for the first follower, which matters because with a very small WaveDelay the queue may already be empty by the next frame.

The stopped clock then needs one condition. Nothing becomes due while waveClock stands still, but the first follower would still append an identical sample each frame and its queue would grow for as long as the stop lasts. I extend the wave only when Time.deltaTime is above zero. Followers keep adding their last offset meanwhile, so the wave resumes where it was.

The tail has nobody to pass to. Today it is trimmed to 20 entries by a separate check; now PassWave accepts a null next link and discards the samples that have aged out, so one rule bounds every queue. If the tail is removed, the new last follower takes that role on the next frame. BecomeLeader clears the followers' lists today, and it has to clear the stamps, the held offset and the clock too, because old stamps against a restarted clock would not come due for a long time. ResetWave does that for the leader and for each follower.

A test should build a chain, drive it with fixed frame times of a thirtieth and a sixtieth of a second, and check that the second follower first receives an offset after about a third of a second in both, with at most one frame of slack. It should run frames at zero delta and confirm that the queues neither grow nor shift. The scene tests already use a ChildCount of 2, which gives the one delayed link this needs; a third follower would also pin that lateness does not add up between links.

@@ -2,10 +2,10 @@
  * Runs a snake-like chain of enemies. A freshly spawned instance spawns ChildCount copies on its
  * first uncaptured update and leads them. Each frame the leader heads for the player, circling
  * once it has more than two followers. It sets each follower's velocity to chase the link ahead,
- * plus a sideways wave that the first follower generates and later followers replay 20 samples
- * behind their predecessor. Capture or contact with the player has the leader call BreakChain,
- * which splits the chain into new leader-led chains. Once captured, an enemy drifts toward the
- * player through clamped velocity changes.
+ * plus a sideways wave that the first follower generates and later followers replay WaveDelay
+ * seconds behind their predecessor. Capture or contact with the player has the leader call
+ * BreakChain, which splits the chain into new leader-led chains. Once captured, an enemy drifts
+ * toward the player through clamped velocity changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,12 @@
     public float WaveHeight = 1.0f;
     [Range(0.0f, 15.0f)]
     public float OscillationSpeed = 1.0f;
+    /// <summary>
+    /// Seconds of game time by which each later follower trails its predecessor's wave. The leader's
+    /// value is used for its whole chain; at 0 all followers swing together.
+    /// </summary>
+    [Range(0.0f, 2.0f)]
+    public float WaveDelay = 1.0f / 3.0f;
 
     /// <summary>
     /// Followers in chain order: index 0 follows this leader, and index i follows index i-1.
@@ -44,11 +50,25 @@
     protected bool GoingUp = true;
     public bool CounterClockwise = true;
     /// <summary>
-    /// Queue of sideways offsets. The first follower appends one per frame, and each later
-    /// follower, once its predecessor holds 20, moves the oldest entry into its own queue, so the
-    /// wave reaches each link 20 frames later.
+    /// Queue of sideways offsets, oldest first. The first follower appends one per frame, and each
+    /// entry moves on to the next follower's queue once it has waited for the leader's WaveDelay,
+    /// so the wave travels down the chain at the same pace at any frame rate.
     /// </summary>
     public List<float> MyPrevOscillation = new List<float>();
+    /// <summary>
+    /// For each entry of MyPrevOscillation, the leader's waveClock time at which it was due here.
+    /// Both lists are only ever changed together.
+    /// </summary>
+    protected List<float> waveTimes = new List<float>();
+    /// <summary>
+    /// Latest sideways offset received; it is held through frames in which no new one arrives.
+    /// </summary>
+    protected float waveOffset;
+    /// <summary>
+    /// Seconds this leader has been moving its chain. It stands still whenever the chain does, so
+    /// a stopped game or a missing player does not age the queued offsets.
+    /// </summary>
+    protected float waveClock;
     protected int hFace = Animator.StringToHash("Face");
     public int ChildCount = 5;
     /// <summary>
@@ -133,12 +153,13 @@
                 Vector3 move = dir * (Speed + SpeedValue);
                 RB.velocity = move;
 
-                // Loop through the slaves from the end to the beginning
-                for (int i = slaves.Count - 1; i >= 0; --i)
-                {
-                    // Walking backwards lets each follower take the oldest sample from its
-                    // predecessor's queue before that predecessor appends this frame's sample,
-                    // which keeps the queue lengths steady.
+                waveClock += Time.deltaTime;
+
+                // Loop through the slaves from the beginning to the end
+                for (int i = 0; i < slaves.Count; ++i)
+                {
+                    // Walking forwards lets an offset cross several links in one long frame, so
+                    // every follower is up to date before its own velocity is set.
                     RedEnemy pursueTarget = null;
                     if (i == 0)
                         pursueTarget = this;
@@ -168,26 +189,22 @@
                         slaves[i].transform.rotation = Quaternion.Slerp(slaves[i].transform.rotation, Quaternion.LookRotation(pursueTarget.transform.position - slaves[i].transform.position, Vector3.up), Time.deltaTime * 10.0f);
                     }
 
-                    // The first follower extends the wave from its own last sample. Later
-                    // followers replay their predecessor's oldest sample and add nothing sideways
-                    // until that queue holds 20 entries.
-                    if (i == 0)
+                    // The first follower extends the wave from its own last offset. With the game
+                    // clock stopped there is nothing to extend, and queueing the same offset again
+                    // would only make the queue grow.
+                    if (i == 0 && Time.deltaTime > 0.0f)
                     {
-                        float newOsc = 0.0f;
-                        if (slaves[i].MyPrevOscillation.Count > 0)
-                            newOsc = slaves[i].MyPrevOscillation[slaves[i].MyPrevOscillation.Count - 1];
-                        newOsc = slaves[i].Oscillate(newOsc, slaveRightPlane, WaveHeight, OscillationSpeed);
-                        slaves[i].MyPrevOscillation.Add(newOsc);
-                        slaveMove += (slaveRightPlane.normal * newOsc);
-                    } else if (pursueTarget.MyPrevOscillation.Count >= 20)
-                    {
-                        slaveMove += (slaveRightPlane.normal * pursueTarget.MyPrevOscillation[0]);
-                        slaves[i].MyPrevOscillation.Add(pursueTarget.MyPrevOscillation[0]);
-                        pursueTarget.MyPrevOscillation.RemoveAt(0);
+                        float newOsc = slaves[i].Oscillate(slaves[i].waveOffset, slaveRightPlane, WaveHeight, OscillationSpeed);
+                        slaves[i].ReceiveWave(newOsc, waveClock);
                     }
-                    // The last slave's samples have no consumer, so only its latest 20 are kept.
-                    if (i == slaves.Count - 1 && slaves[i].MyPrevOscillation.Count > 20)
-                        slaves[i].MyPrevOscillation.RemoveAt(0);
+                    // Later followers hold 0 here until the wave first reaches them.
+                    slaveMove += (slaveRightPlane.normal * slaves[i].waveOffset);
+
+                    // The last slave has nobody to pass to, so its aged offsets are dropped.
+                    RedEnemy nextSlave = null;
+                    if (i < slaves.Count - 1)
+                        nextSlave = slaves[i + 1];
+                    slaves[i].PassWave(nextSlave, waveClock, WaveDelay);
                     // Velocity is assigned outright, so a follower's motion is decided entirely
                     // here each frame.
                     slaves[i].RB.velocity = slaveMove;
@@ -243,6 +260,48 @@
     }
 
     /// <summary>
+    /// Makes offset the current sideways offset and queues it for the next follower. time is the
+    /// moment on the leader's waveClock at which the offset was due here.
+    /// </summary>
+    protected void ReceiveWave(float offset, float time)
+    {
+        waveOffset = offset;
+        MyPrevOscillation.Add(offset);
+        waveTimes.Add(time);
+    }
+
+    /// <summary>
+    /// Moves every offset that has waited here for delay seconds to next, oldest first, or drops
+    /// it when next is null. Offsets are stamped with the time they were due, not the time of the
+    /// frame, so lateness does not add up from link to link.
+    /// </summary>
+    protected void PassWave(RedEnemy next, float clock, float delay)
+    {
+        int due = 0;
+        while (due < waveTimes.Count && clock - waveTimes[due] >= delay)
+        {
+            if (next != null)
+            {
+                next.ReceiveWave(MyPrevOscillation[due], waveTimes[due] + delay);
+            }
+            ++due;
+        }
+        MyPrevOscillation.RemoveRange(0, due);
+        waveTimes.RemoveRange(0, due);
+    }
+
+    /// <summary>
+    /// Forgets all wave state, so that no old time is compared with a restarted waveClock.
+    /// </summary>
+    protected void ResetWave()
+    {
+        MyPrevOscillation.Clear();
+        waveTimes.Clear();
+        waveOffset = 0.0f;
+        waveClock = 0.0f;
+    }
+
+    /// <summary>
     /// Takes newSlaves in order, skipping nulls, and stacks them on this position with one shared
     /// wave direction and empty histories. Wave height, wave speed and circling side are then
     /// re-rolled; the integer Random.Range(0, 2) returns 0 or 1, so each flip is even.
@@ -251,6 +310,7 @@
     {
         myLeader = null;
         IsLeader = true;
+        ResetWave();
         slaves.Clear();
         bool startGoingUp = Random.Range(0, 2) == 0;
         for (int i = 0; i < newSlaves.Count; ++i)
@@ -261,7 +321,7 @@
             newSlaves[i].BecomeSlave(this);
             newSlaves[i].transform.position = transform.position;
             newSlaves[i].GoingUp = startGoingUp;
-            newSlaves[i].MyPrevOscillation.Clear();
+            newSlaves[i].ResetWave();
         }
         OscillationSpeed = Random.Range(1.0f, 7.0f);
         WaveHeight = Random.Range(1.0f, 5.0f);
